The full document round trip only ever runs under whatever culture the test machine happens to have, and it writes and reads under that same one. The only check with a comma-decimal culture covers a single float buffer being written; nothing covers reading, or the rest of a document. A .cbtx saved on a German machine and opened on an English one, or the reverse, could come back with wrong numbers and the tests would stay green. Please cover both directions, for the saved file and for the in-memory text form, keeping every existing check.

EveryValueComesBack builds a document, writes it, reads it back and compares the two. Both halves happen in the same method with nothing said about culture, so they run under CultureInfo.CurrentCulture as the test runner provides it. On an en-US build machine that means a point as the decimal separator on both sides, every time.

The one place where culture is set on purpose is FloatBuffersUseAPointInACommaCulture. It switches to de-DE, calls WriteBufferCommaSplit with 1.5 and 2, and expects "1.5,2,". That pins one writer method for one kind of buffer. It says nothing about other numbers a document stores as text, and nothing at all about the reader, which has to parse under the user's culture too.

A small value shows the gap. Suppose some part of the writer formats 1.5 with the current culture. Under en-US it produces "1.5", the reader gets 1.5 and the present round trip passes. Under de-DE the same code produces "1,5", and a plain float.Parse under en-US takes the comma as a group separator and returns 15. The opposite fault behaves the same way: "1.5" parsed with the current culture under de-DE gives 15, because there the point is the group separator.

The obvious first idea is to run the existing theory again with de-DE set for the whole test. I don't want to stop there, because the two faults can hide each other. If the writer gives "1,5" and the reader parses with the same comma culture, the result is 1.5 and the comparison is happy, even though the stored text is wrong for everyone else. Only different cultures on the two sides expose it, and that is also the real situation of a document moving between machines.

So the round trip needs a culture for writing and another for reading. I put the two storage paths in a RoundTrip helper that takes both, and the comparisons in AssertSameValues. EveryValueComesBack keeps its name and its two cases and passes CultureInfo.CurrentCulture for both sides, so it still exercises what it exercises now. A second theory, EveryValueComesBackAcrossCultures, runs de-DE to en-US and en-US to de-DE, each for the saved file and for the text buffers, which makes four cases.

I consider adding the culture names as extra parameters on the existing theory, but then the plain run under the machine's own culture either disappears or needs a special value to stand for it. Two theories sharing helpers say more clearly what each one is for. A de-DE to de-DE case would add little, since a writer or a reader that leans on the culture already fails in one of the crossed cases. I name en-US explicitly for the other side, so that the pair does not depend on the machine and would not quietly become comma to comma on a German one.

Setting the culture needs care, because a failure while de-DE is active must not leak into later tests on the same thread. The buffer test handles this today with a saved variable and a try/finally. Repeating that around two writes and two reads would bury the calls that matter, so I use a small private disposable, CultureScope, which remembers the previous culture when it is created and restores it on Dispose. A using block gives the same guarantee as the finally. I move the buffer test to it as well, so that there is only one way of switching culture here; its expected text stays "1.5,2,".

I prefer the disposable to a helper taking a delegate. Here read is assigned inside the block, and in the stream branch the writing and the reading sit on either side of a rewind. With using blocks these stay ordinary statements and the compiler can see that read is assigned on both branches. Delegates would need one form for calls that return something and another for calls that don't.

The scopes cover only the calls into the library. Each writing scope closes before the reading one opens, so neither culture bleeds into the other half. The comparison runs after both have closed, back under the runner's culture, so a wrong value can only come from writing or reading and not from the way the test formats it. The temporary file is still deleted in the outer finally: if Save throws under de-DE, the scope restores the culture first and the deletion follows.

The stream path keeps its arguments exactly as they are, including the four flags to WriteCbtx, and it keeps the rewind to position 0 between the two scopes. The saved-file path matters as much as the text one even though its buffers go to index.bin, since the layouts and probably the scalar values are still text in the XML.

I can't promise from these lines that the library passes all four new cases. The buffer test suggests that the writer was made with this in mind, but whether the reader parses every value independently of culture still has to be checked by running them. If a case fails, it has found a genuine defect, and the right answer is to mend the library, not to relax the case. Since the comparison is shared, such a failure names the values that differ, and the case's arguments tell which side had the comma.

The description at the top of the file also has to change. It says that the round trip runs twice, which stops being true, so it should mention the crossed cultures as well. Nothing outside the tests is affected: the new helpers are private to the class, and the existing test methods keep their names and parameters.

@@ -1,8 +1,9 @@
 /*
  * Builds one document with many fields set, writes it with the Cbtx zip writer and reads it back,
  * then compares the two by turning each object into a line of text with the Describe helpers. The
- * round trip runs twice: once through a temporary .cbtx file on disk, and once through an
- * in-memory stream with text buffers. Two more tests check that written users can be read by the
+ * round trip runs through a temporary .cbtx file on disk and through an in-memory stream with text
+ * buffers, each under the machine's own culture and then written under one culture and read under
+ * another, in both directions. Two more tests check that written users can be read by the
  * item-manager client and carry no password, and that float buffers keep a decimal point under a
  * culture that writes commas. F, V, D, J and C format floats, vectors, dual quaternions, value
  * lists and curves for those strings.
@@ -149,6 +150,31 @@
     public void EveryValueComesBack(bool binaryBuffer)
     {
         var written = Document();
+        AssertSameValues(written, RoundTrip(written, binaryBuffer, CultureInfo.CurrentCulture, CultureInfo.CurrentCulture));
+    }
+
+    /// <summary>
+    /// Writes under one culture and reads under another, as when a document moves between two
+    /// machines. The two differ because a writer and a reader that both used the same comma
+    /// culture would cancel each other out.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "de-DE", "en-US")]
+    [InlineData(true, "en-US", "de-DE")]
+    [InlineData(false, "de-DE", "en-US")]
+    [InlineData(false, "en-US", "de-DE")]
+    public void EveryValueComesBackAcrossCultures(bool binaryBuffer, string writingCulture, string readingCulture)
+    {
+        var written = Document();
+        AssertSameValues(written, RoundTrip(written, binaryBuffer, new CultureInfo(writingCulture), new CultureInfo(readingCulture)));
+    }
+
+    /// <summary>
+    /// Writes the document and reads it back, through a saved file or through text buffers in
+    /// memory, with each half under its own culture.
+    /// </summary>
+    static Cbtx RoundTrip(Cbtx written, bool binaryBuffer, CultureInfo writingCulture, CultureInfo readingCulture)
+    {
         Cbtx read;
         if (binaryBuffer)
         {
@@ -156,9 +182,15 @@
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".cbtx");
             try
             {
-                CbtxZip.Save(path, written);
+                using (new CultureScope(writingCulture))
+                {
+                    CbtxZip.Save(path, written);
+                }
                 // The "root/" argument comes back as read.Source, which is asserted below.
-                read = CbtxZip.Load(path, "root/");
+                using (new CultureScope(readingCulture))
+                {
+                    read = CbtxZip.Load(path, "root/");
+                }
             }
             finally
             {
@@ -170,14 +202,28 @@
             // Base64 text buffers, with the layouts written out beside each buffer.
             using (var stream = new MemoryStream())
             {
-                CbtxZip.WriteCbtx(stream, "index.xml", written, false, true, false, false);
+                using (new CultureScope(writingCulture))
+                {
+                    CbtxZip.WriteCbtx(stream, "index.xml", written, false, true, false, false);
+                }
                 // The writer leaves the stream at its end, so it must be rewound before the reader
                 // starts, or the reader would see no data.
                 stream.Position = 0;
-                read = CbtxZip.ReadCbtx(stream, "index.xml", "index.bin", "root/", false);
+                using (new CultureScope(readingCulture))
+                {
+                    read = CbtxZip.ReadCbtx(stream, "index.xml", "index.bin", "root/", false);
+                }
             }
         }
 
+        return read;
+    }
+
+    /// <summary>
+    /// Compares every part of the document that was read with the one that was written.
+    /// </summary>
+    static void AssertSameValues(Cbtx written, Cbtx read)
+    {
         Assert.Equal(written.Id, read.Id);
         Assert.Equal("root/", read.Source);
         // Comparing object arrays makes a failure show which position differs. LastUpdated is
@@ -242,23 +288,28 @@
     [Fact]
     public void FloatBuffersUseAPointInACommaCulture()
     {
-        var culture = CultureInfo.CurrentCulture;
         // de-DE writes decimals with a comma, so a number formatted with the current culture would
         // give "1,5" instead of "1.5".
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        using (new CultureScope(new CultureInfo("de-DE")))
         {
             var document = new XmlDocument();
             var root = document.AppendChild(document.CreateElement("Root"));
             // Expected "1.5,2,": each value is followed by a comma, the last one included.
             Assert.Equal("1.5,2,", CbtxWriter.WriteBufferCommaSplit((XmlElement)root, new List<float> { 1.5f, 2f }, "Values").InnerText);
         }
-        finally
-        {
-            // The culture is restored in finally so a failed assertion does not leave de-DE in
-            // place for later code on this thread.
-            CultureInfo.CurrentCulture = culture;
-        }
+    }
+
+    /// <summary>
+    /// Sets the current culture for a using block. Dispose puts the previous one back, so a failure
+    /// inside the block does not leave the culture in place for later code on this thread.
+    /// </summary>
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+        public CultureScope(CultureInfo culture) { CultureInfo.CurrentCulture = culture; }
+
+        public void Dispose() { CultureInfo.CurrentCulture = previous; }
     }
 
     // Each Describe lists every stored value of an object as text, so two objects compare in one
